The mission map decides at random which locations show a mission, so a player can be offered only harder regular missions while an easy one sits hidden on the same map. Designers should be able to turn on an inspector setting, off by default, that makes sure an easy regular mission is on offer whenever the map has one to give. The number of missions shown must stay the same.

DisplayMissions chooses a marker array by player level and hands it to RandFuncs.Shuffle, and the shuffled result is final. A 0 hides a location, and a 1 or 2 shows it. The shuffle knows nothing about mission_difficulty, so where the 1 markers land has no relation to which locations are easy. With a level of 15 or more the array is {0, 0, 1, 1, 1, 1, 2}, which leaves two locations hidden, and either of them may hold the only easy mission on the map.

I want the correction right after the shuffle and before the loop that sets the easy and hard flags. That loop looks at locations marked 1 and reads mission_difficulty at the same index, so it then describes the final selection. Rewriting a difficulty value would be the shorter route, but the saved difficulties also feed the description text, and the two could drift apart. Reshuffling until an easy one appears might never finish when no location is easy. Exchanging one 1 marker with one 0 marker avoids both problems and keeps the number of shown missions fixed.

Take level 15 with a shuffled array of {1, 0, 2, 1, 0, 1, 1} and difficulties {2, 0, 1, 1, 1, 2, 1}. Today the regular missions sit at 0, 3, 5 and 6 with difficulties 2, 1, 2 and 1, while the easy one at index 1 stays hidden. With the option on, index 1 becomes shown and one of those four is hidden in its place; if index 3 is drawn, the array becomes {1, 1, 2, 0, 0, 1, 1}. If index 1 had difficulty 1 instead, there would be nothing easy to bring in and the array would stay as shuffled.

Both sides of the exchange are drawn at random, because always taking the first match would favour low-numbered locations. A location marked 2 is never moved and does not count as the easy mission, in keeping with the flags, which only consider 1. Only locations covered by the array take part. One side effect deserves attention: the mission swapped out may be the only hard one among the regular missions, so the hard flag can end up unset where it would have been set. That is a reason to leave the option off by default, which also keeps the war map tests and the infinite mission selector, both of which obtain this component, on the behaviour they get now.

A test should fix the difficulties, turn the option on and check that some location marked 1 has difficulty 0 whenever a location marked 0 or 1 does. It should also check that the counts of 0, 1 and 2 are unchanged, and that a map with no easy location still completes. The comment at the top of the file says what drives visibility, so it has to mention the new setting too.

@@ -5,7 +5,7 @@
  * the description text. CreateDescription assembles each location's text from localized sentence
  * pools, keyed by type_mission, clear_type_mission and Stuff.random_difficulties_SAVED.
  * DisplayMissions decides which location markers and blockers are visible from Stuff.player_level
- * and Stuff.equip entries.
+ * and Stuff.equip entries; guarantee_easy_mission lets it swap a hidden easy location in.
  */
 using UnityEngine;
 using System.Collections;
@@ -125,6 +125,38 @@
 		}
 	}
 
+	// Inspector option: when on, a regular mission of difficulty 0 is shown whenever one is available.
+	public bool guarantee_easy_mission = false;
+
+	/// <summary>
+	/// Swaps a hidden easy location with a shown regular one if no shown regular mission is easy.
+	/// Locations marked 2 are left alone, and the number of shown locations does not change.
+	/// </summary>
+	void ShowEasyMission()
+	{
+		var shownRegular = new List<int>();
+		var hiddenEasy = new List<int>();
+		for (var i = 0; i < mission_shown.Length; i++)
+		{
+			if (mission_shown[i] == 1) {
+				if (mission_difficulty[i] == 0) {
+					return;
+				}
+				shownRegular.Add(i);
+			}
+			else if (mission_shown[i] == 0 && mission_difficulty[i] == 0) {
+				hiddenEasy.Add(i);
+			}
+		}
+		// Without a hidden easy location there is nothing to swap in.
+		if (hiddenEasy.Count == 0) {
+			return;
+		}
+		// Both picks are random so that no location is favoured by its index.
+		mission_shown[shownRegular[Random.Range(0, shownRegular.Count)]] = 0;
+		mission_shown[hiddenEasy[Random.Range(0, hiddenEasy.Count)]] = 1;
+	}
+
 	public virtual void DisplayMissions()
 	{
 		// Each array holds one entry per location index from 0; a 1 or 2 means that location is
@@ -146,6 +178,9 @@
 			mission_shown = new int[]{0, 0, 1, 1, 1, 1, 2};
 		}
 		RandFuncs.Shuffle(mission_shown);
+		if (guarantee_easy_mission) {
+			ShowEasyMission();
+		}
 		for (var i = 0; i < mission_shown.Length; i++)
 		{
 			// The easy and hard flags only look at locations marked 1, using mission_difficulty at
